When connecting or disconnecting goes wrong, the published error is just the raw exception, so nobody can tell whether the toolbar, the command bar or the saved layout was at fault, or how the host was loading or unloading the add-in. Published failures should say which step was running and in which connect or disconnect mode, with the original exception still attached.

A failure while deleting the command bar is not published at all: it escapes into the IDE and leaves a stale bar reference behind. It should be published like the others, and the reference should always be cleared.

The setup in OnConnection runs several quite different things under one try: building the AddInToolbar, running ConnectHelper, creating the command bar and loading its saved state. The catch publishes the bare exception and swallows it, so the host sees a completed connection. That swallowing is deliberate and the comment there says so. The consequence is that the published record is the only evidence left, and it carries nothing about how far setup got.

Disconnection has a worse gap. The command bar removal sits after the try that guards saving, so nothing catches an exception from Delete. It travels out of OnDisconnection to the host, which contradicts the aim described at the top of the file. It also skips the next statement, the one that sets AddInToolbar.AddInCommandBar to null. The comment promises that a later OnConnection starts with no bar, and that promise fails in exactly the case where the bar is already in a bad state.

Take a connection with mode ext_cm_Startup where LoadToolbarState throws an ArgumentException whose text is "Value does not fall within the expected range." Under the present lines that exception is published as it is. The same text could equally have come from CreateCommandBar or from ConnectHelper, and only a stack trace, if the publisher writes one, separates them. With the new lines the published message reads "The add-in failed while restoring the toolbar layout (ext_cm_Startup): Value does not fall within the expected range."

Now take an unload with mode ext_dm_UserClosed, isVSClosing false, and a Delete that throws a COMException, for instance because the bar has already gone. Today the exception reaches the host, nothing is published from here, and the static property still points at the dead bar. Afterwards the failure is published as happening while deleting the command bar, with ext_dm_UserClosed in the message, the property is null, and OnDisconnection returns normally.

To know the step in OnConnection I keep a local string that is reassigned just before each stage. The alternative is a separate try around each call, but that raises the question of whether to carry on after each failure, and carrying on would be wrong here: the command bar has to exist before its state is loaded. One try with a moving description keeps the present order and the present stop at the first failure. The opening value covers everything up to the toolbar, including sharing the host object through VSInstance.VSObject.

For the message itself I wrap the caught exception in an ApplicationException and pass the original as the inner one. Its type, text and stack trace remain reachable, and I repeat its text in the outer message so a reader who only sees the first line still learns the cause. I stay with the one-argument ExceptionManager.Publish that is already in use, so nothing new is demanded of the library. A small private helper does the wrapping, because three catch blocks need the same wording and would otherwise drift apart.

This does change something an observer would notice: the outermost published type becomes ApplicationException in every case. If a publisher is configured to filter on exception type, it would now match the wrapper and not the inner exception. Such a filter is probably not in place, but the deployed configuration still has to be checked. I accept the change because the extra context is the whole point, and rebuilding each original type with a new message is not practical.

Clearing the static reference belongs in a finally, not after the catch. Both would work while publishing succeeds, but the finally also holds if publishing itself throws. Keeping the reference after a failed Delete, in the hope of retrying later, makes little sense: the instance is being unloaded, and a bar that refuses deletion once is unlikely to be usable by the next connection. The cost is that a bar which survives a failed Delete is no longer tracked, and the published message is then the trace of it.

The condition around the removal stays exactly as it is, so when isVSClosing is true the bar is still left alone and its reference untouched. An unload with no bar still does nothing in that block. A successful Delete still ends with a null reference. The sentence at the top of the file that lists which failures are published needs to include deletion and mention what the message carries, otherwise it becomes incomplete.

A test should pin down three things, using whatever substitute for the toolbar and publisher is practical. A failure in each setup stage should publish one exception whose message names that stage and the connect mode, with the original as InnerException. A throwing Delete should leave AddInCommandBar null and let OnDisconnection return. And a failed save followed by a failed Delete should publish two separate messages, so that the first problem does not hide the second.

@@ -4,8 +4,9 @@
  * and passes both objects to ConnectHelper. It then creates the command bar and restores its saved
  * layout. OnBeginShutdown records that the IDE itself is closing, and OnDisconnection saves the
  * toolbar layout and deletes the command bar only when that flag is unset. Failures while
- * connecting or saving state are published through ExceptionManager instead of being passed back
- * to the host.
+ * connecting, saving state or deleting the command bar are published through ExceptionManager,
+ * with the running step and the host's mode in the message, instead of being passed back to the
+ * host.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,9 @@
         /// <param term='addInInst'>Object representing this Add-in.</param>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
+            // Describes the setup step in progress, so that a published failure tells how far
+            // the connection got. It is updated before each step below.
+            string step = "reading the host objects";
 
             try
             {
@@ -74,20 +78,27 @@
                 VSInstance.VSObject = applicationObject;
 
                 //initialize the toolbar
+                step = "building the toolbar";
                 Toolbar = new AddInToolbar();
 
                 //initialize the base & core object
+                step = "initializing the add-in";
                 new ConnectHelper(new VSInstance(), Toolbar).InitializeVSAddIn();
+
                 // The command bar must exist before its saved state is loaded, because
                 // LoadToolbarState sets properties on AddInToolbar.AddInCommandBar.
+                step = "creating the command bar";
                 Toolbar.CreateCommandBar();
+
+                step = "restoring the toolbar layout";
                 Toolbar.LoadToolbarState();
             }
             catch (Exception ex)
             {
                 // Errors are published and swallowed, so the host still sees a completed
-                // connection even if setup stopped partway.
-                ExceptionManager.Publish(ex);
+                // connection even if setup stopped partway. The message names the step that
+                // stopped it.
+                PublishFailure(step, connectMode, ex);
             }
 
         }
@@ -111,15 +122,27 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
+                PublishFailure("saving the toolbar layout", disconnectMode, ex);
             }
 
             // During IDE shutdown the command bar is left in place. Otherwise it is deleted and
-            // the static reference is cleared, so a later OnConnection starts with no bar.
+            // the static reference is cleared, so a later OnConnection starts with no bar. The
+            // reference is cleared even when the deletion fails, because the bar can no longer
+            // be relied on.
             if (isVSClosing == false && AddInToolbar.AddInCommandBar != null)
             {
-                AddInToolbar.AddInCommandBar.Delete();
-                AddInToolbar.AddInCommandBar = null;
+                try
+                {
+                    AddInToolbar.AddInCommandBar.Delete();
+                }
+                catch (Exception ex)
+                {
+                    PublishFailure("deleting the command bar", disconnectMode, ex);
+                }
+                finally
+                {
+                    AddInToolbar.AddInCommandBar = null;
+                }
             }
         }
 
@@ -153,5 +176,18 @@
 
         }
 
+        /// <summary>
+        /// Publishes a failure with a message that names the step that was running. The caught
+        /// exception is kept as the inner exception, so its type and stack trace stay available.
+        /// </summary>
+        /// <param name='step'>What the add-in was doing, worded to follow "while".</param>
+        /// <param name='mode'>The connect or disconnect mode passed in by the host.</param>
+        /// <param name='ex'>The exception that was caught.</param>
+        private static void PublishFailure(string step, Enum mode, Exception ex)
+        {
+            string message = "The add-in failed while " + step + " (" + mode.ToString() + "): " + ex.Message;
+            ExceptionManager.Publish(new ApplicationException(message, ex));
+        }
+
     }
 }
